Every drag on the grid moves a line, even when it should not. A plain tap produces a zero displacement, and because a tie counts as vertical, a tap moves the column down. A small wobble or a near-diagonal swipe picks whichever axis is barely larger. A second finger can start another move while the first is still held. The player gets no hint of what releasing will do. Drags should only count once they clearly travel along one axis far enough, only one drag should act at a time, and the slot should show when a release will move.

The end of a drag today is decided purely by comparing the absolute x and y of the overall displacement between OnDragStart and OnDragEnd. If x is strictly larger the move is horizontal, otherwise it is vertical, and the sign picks the side. There is no minimum distance and no notion of an unclear gesture, so every drag that NGUI reports ends in a call to `Battle.GetInstance().battleMode.DragEnd(this, moveDir)`.

Working through inputs shows the weakness. A release at the same point as the start gives (0, 0): the x test fails, y is not greater than 0, so `moveDir` becomes `MoveDir.down` and the column shifts. The documented case (10, 10) gives up, a tiny diagonal nudge that the player probably did not mean as anything. A swipe of (60, 55) gives right even though it is almost perfectly diagonal. In the battle modes these calls end up in MoveRight, MoveLeft, MoveUp or MoveDown on the slot's row or column, so each of these accidental results really moves pieces.

There is also dead state. OnDrag computes `_dir` from the very first delta, but only OnDrag's own check for none ever reads it; OnDragEnd just clears it. So there is already a hook for live tracking of the drag that does nothing useful.

Multi-touch is unguarded as well. Each slot keeps its own `dragStartPoint`, and nothing stops a second finger from starting a drag on another slot, or even on the same slot, which would overwrite the start point of the first touch. Two lines could move from one gesture, or the first drag could resolve against the wrong start.

What I want is a single rule that turns a displacement into a direction or into nothing, used both while dragging and at release. I put it in one private method, ResolveDir. It returns `MoveDir.none` when the larger axis is below a minimum distance, returns a horizontal direction only when the x magnitude exceeds the y magnitude times a dominance factor, returns a vertical direction only when y exceeds x by the same factor, and returns none for everything in between. The sign handling and the screen-y-up comment stay as they are.

For the minimum distance I do not want a fixed pixel value, because the cell size on screen depends on the UI root scaling and the device. The cell width is known in local units as `Constant.Cell_WIDTH`, and the slot's transform sits under `squareRoot` with unit scale, so transforming a point at the origin and one at Cell_WIDTH along x into world space and then through `UICamera.currentCamera` to screen space gives the on-screen width of a cell. A fraction of that, 0.3, becomes the threshold. I measure it once at drag start rather than on every OnDrag, since the layout does not change mid-drag. If no camera is available I fall back to the local cell width times the fraction, which is only approximate but keeps the gesture working.

For the dominance factor I choose 1.2. A tie rule of "vertical wins" is what produces the surprising results today; requiring one axis to be clearly larger removes the guess, and 1.2 still accepts swipes that are visibly along one axis while refusing ones close to 45 degrees.

For concurrency I keep a static `draggingSlot`. OnDragStart returns early if another drag is already in progress anywhere, otherwise it claims the slot and records `UICamera.currentTouchID`. OnDrag and OnDragEnd ignore any event where this slot is not the one dragging or the current touch id differs. That keeps a second finger on the same slot from disturbing the first touch's start point. A static is the simplest fit because the slots are independent objects with no shared owner in this file, and only one line should ever be moving at a time.

The static brings an edge case: if a slot is pooled away mid-drag, its drag end may never arrive and every later drag would be blocked. So a ResetDrag helper releases the claim, restores the background alpha and clears `_dir`, and both Recall and InitData call it. Slots are recalled through the pool before reuse, so Recall is the main guard; in InitData the call sits before the checkerboard alpha is assigned, so the restore cannot overwrite the fresh shade.

`_dir` gets a real job: during OnDrag it holds the direction the drag would resolve to if released now, computed from the full displacement so far, and the slot background goes to full alpha while that is a real direction and back to its checkerboard shade while it is none. This gives the player feedback at the moment the gesture becomes valid, and it uses the existing `slotBg` rather than touching the symbol sprites that the target status methods manage. The checkerboard alpha is saved at drag start and put back by ResetDrag, so the 0.9 and 0.8 shades survive a drag. The per-event delta argument of OnDrag is no longer needed, but the signature stays because NGUI's drag delegate requires it.

OnDragEnd now computes the displacement, resolves it, releases the drag, and only then calls DragEnd, and only when the direction is not none. Releasing before the call matters because the battle mode may recall slots in response, and a recall would otherwise find this slot still claimed. The battle modes never received `MoveDir.none` before and will not now; they simply get fewer calls.

With a cell 100 pixels wide on screen the threshold is 30 pixels. The tap (0, 0) used to give down and now gives none, so nothing moves. (10, 10) used to give up and now is below 30, so none. (30, -10) still gives right, since 30 is not below the threshold and 30 exceeds 12. (60, 55) used to give right and now gives none, since 60 does not exceed 66 and 55 does not exceed 72. (100, 40) gives right as before.

The comments that describe the old behaviour have to follow: the header no longer says every drag ends in a direction, the `_dir` summary no longer talks about the first delta, and the OnDragEnd summary drops the tie-counts-as-vertical example in favour of the new examples. A test should pin down that a zero or sub-threshold displacement never reaches DragEnd, that a near-diagonal swipe is ignored, that a clear swipe in each of the four directions still maps as before, that a second concurrent drag is ignored until the first ends, and that Recall during a drag frees the next drag and restores the checkerboard alpha.

@@ -3,7 +3,8 @@
  * squareRoot and hooks drag events on its Trigger child. InitData places and names the cell in a
  * checkerboard shade. The Target type shows a symbol with a coloured backing that reacts to
  * whether a tile is on it. At the end of a drag the overall displacement picks a direction, which
- * is passed with this slot to the current battle mode's DragEnd.
+ * is passed with this slot to the current battle mode's DragEnd. Drags that are too short or too
+ * close to the diagonal pick no direction and move nothing, and only one drag acts at a time.
  */
 using UnityEngine;
 
@@ -30,6 +31,38 @@
     /// </summary>
     private Vector2 dragStartPoint;
     private MoveDir moveDir;
+
+    /// <summary>
+    /// Share of a cell's on-screen width that a drag must cover before it counts as a move.
+    /// </summary>
+    private const float MinDragCellFraction = 0.3f;
+
+    /// <summary>
+    /// How many times larger the main axis of a drag must be than the other axis. Drags closer
+    /// to the diagonal than this are ignored rather than guessed.
+    /// </summary>
+    private const float AxisDominance = 1.2f;
+
+    /// <summary>
+    /// The slot whose drag is in progress. Only one drag may move a line at a time, so a second
+    /// touch on any slot is ignored until the first one ends.
+    /// </summary>
+    private static SquareSlot draggingSlot;
+
+    /// <summary>
+    /// Touch that started the current drag on this slot.
+    /// </summary>
+    private int dragTouchId;
+
+    /// <summary>
+    /// Minimum displacement in screen pixels, measured from the cell size when the drag starts.
+    /// </summary>
+    private float minDragDistance;
+
+    /// <summary>
+    /// Checkerboard alpha of the background, restored when the drag ends.
+    /// </summary>
+    private float slotBgAlpha;
 
     public void Init()
     {
@@ -57,6 +90,8 @@
         targetValue = 0;
         slotType = SlotType.None;
 
+        ResetDrag();
+
         slotGo.SetActive(false);
     }
 
@@ -66,6 +101,9 @@
         col = _col;
 
         this.slotGo.SetActive(true);
+
+        // Release any drag left over from earlier use before the checkerboard shade is set.
+        ResetDrag();
 
         slotGo.name = string.Format("Slot_{0}_{1}", row, col);
         slotGo.transform.localPosition = new Vector3(col * Constant.Cell_WIDTH, row * Constant.Cell_WIDTH * -1, 0);
@@ -143,54 +181,122 @@
     }
 
     /// <summary>
-    /// Axis chosen from the first drag delta and cleared when the drag ends.
+    /// Direction the drag would resolve to if released now; none while the drag is too short or
+    /// too diagonal. Cleared when the drag ends.
     /// </summary>
     MoveDir _dir;
 
     void OnDragStart(GameObject _go)
     {
+        if (draggingSlot != null)
+        {
+            return;
+        }
+
+        draggingSlot = this;
+        dragTouchId = UICamera.currentTouchID;
         dragStartPoint = UICamera.currentTouch.pos;
+        minDragDistance = GetMinDragDistance();
+        slotBgAlpha = slotBg.alpha;
+        _dir = MoveDir.none;
     }
 
     void OnDrag(GameObject _go, Vector2 _delta)
-    {     
-        if(_dir == MoveDir.none)
-        {
-            if (Mathf.Abs(_delta.x) > Mathf.Abs(_delta.y))
-            {
-                _dir = (_delta.x > 0) ? MoveDir.right : MoveDir.left;
-
-            }
-            else
-            {
-                // Screen y grows upward while rows grow downward, so a positive delta y is up.
-                _dir = (_delta.y > 0) ? MoveDir.up : MoveDir.down;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The direction comes from the full drag rather than the first delta. The larger axis wins,
-    /// and a tie counts as vertical. A displacement of (30, -10) gives right, and (10, 10) gives
-    /// up.
+    {
+        if (draggingSlot != this || UICamera.currentTouchID != dragTouchId)
+        {
+            return;
+        }
+
+        // The whole drag so far decides, and the background lights up once a release would move.
+        _dir = ResolveDir(UICamera.currentTouch.pos - dragStartPoint);
+        slotBg.alpha = _dir == MoveDir.none ? slotBgAlpha : 1.0f;
+    }
+
+    /// <summary>
+    /// The direction comes from the full drag. The larger axis wins only if it is clearly larger
+    /// and long enough. With a cell 100 pixels wide on screen, a displacement of (30, -10) gives
+    /// right, while (10, 10), (0, 0) and (60, 55) give nothing and no line moves.
     /// </summary>
     void OnDragEnd(GameObject _go)
     {
-        _dir = MoveDir.none;
+        if (draggingSlot != this || UICamera.currentTouchID != dragTouchId)
+        {
+            return;
+        }
+
         Vector2 _dragEndPoint = UICamera.currentTouch.pos;
         Vector2 _dragSubValue = _dragEndPoint - dragStartPoint;
-        if (Mathf.Abs(_dragSubValue.x) > Mathf.Abs(_dragSubValue.y))
-        {
-            moveDir = (_dragSubValue.x > 0) ? MoveDir.right : MoveDir.left;
-
-        }
-        else
-        {
-            // Screen y grows upward, so a positive y displacement is treated as up, as in OnDrag.
-            moveDir = (_dragSubValue.y > 0) ? MoveDir.up : MoveDir.down;
+        moveDir = ResolveDir(_dragSubValue);
+
+        // Release before the battle mode reacts, since it may recall slots.
+        ResetDrag();
+
+        if (moveDir == MoveDir.none)
+        {
+            return;
         }
 
         // The battle mode reads this slot's row or column to decide which line moves.
         Battle.GetInstance().battleMode.DragEnd(this, moveDir);
     }
+
+    /// <summary>
+    /// Turns a screen displacement into a direction, or none when it is shorter than the minimum
+    /// distance or its axes are too close to each other.
+    /// </summary>
+    MoveDir ResolveDir(Vector2 _displacement)
+    {
+        float _absX = Mathf.Abs(_displacement.x);
+        float _absY = Mathf.Abs(_displacement.y);
+
+        if (Mathf.Max(_absX, _absY) < minDragDistance)
+        {
+            return MoveDir.none;
+        }
+
+        if (_absX > _absY * AxisDominance)
+        {
+            return (_displacement.x > 0) ? MoveDir.right : MoveDir.left;
+        }
+
+        if (_absY > _absX * AxisDominance)
+        {
+            // Screen y grows upward while rows grow downward, so a positive y displacement is up.
+            return (_displacement.y > 0) ? MoveDir.up : MoveDir.down;
+        }
+
+        return MoveDir.none;
+    }
+
+    /// <summary>
+    /// Minimum drag in screen pixels: a share of the cell width as it appears on screen.
+    /// </summary>
+    float GetMinDragDistance()
+    {
+        Camera _cam = UICamera.currentCamera;
+        if (_cam == null)
+        {
+            return Constant.Cell_WIDTH * MinDragCellFraction;
+        }
+
+        Transform _t = slotGo.transform;
+        Vector3 _origin = _cam.WorldToScreenPoint(_t.TransformPoint(Vector3.zero));
+        Vector3 _edge = _cam.WorldToScreenPoint(_t.TransformPoint(new Vector3(Constant.Cell_WIDTH, 0, 0)));
+        return Mathf.Abs(_edge.x - _origin.x) * MinDragCellFraction;
+    }
+
+    /// <summary>
+    /// Ends any drag held by this slot, restoring its checkerboard shade so the next drag can start.
+    /// </summary>
+    void ResetDrag()
+    {
+        if (draggingSlot == this)
+        {
+            draggingSlot = null;
+            slotBg.alpha = slotBgAlpha;
+        }
+
+        _dir = MoveDir.none;
+    }
 }
